Workflow commands can only be sent to a gate whose address has no query string. If a gate address already carries a fixed parameter, such as a channel or version marker, the request goes out with a second question mark, and the command is swallowed into that parameter's value. Gates with their own query should work for every workflow command, and plain gates must produce exactly the same addresses as now.

Every request address is put together in one expression, `GateUrl + "?" + urlOption`. It assumes that `GateUrl` is a bare path. Nothing in the property promises that: it is public and virtual, and by default returns whatever the current stand holds for the chosen flow type. At least one class, `ServerWorkflowRequestManager`, derives from this one, so a gate can probably come from an override as well as from a stand. A fixed parameter in either source is a reasonable thing to want, and the joining expression cannot cope with it.

Take a gate of `gate/flow?channel=app` and the option `cmd=START&name=Pay`. Today that gives `gate/flow?channel=app?cmd=START&name=Pay`. Only the first question mark opens a query, so a server would normally read `channel` as `app?cmd=START` and find no `cmd` at all. With the new joining it becomes `gate/flow?channel=app&cmd=START&name=Pay`, where all three parameters stand apart. A plain `gate/flow` gives `gate/flow?cmd=START&name=Pay` both before and after.

I want the decision made where the gate and the command query meet, in the `Request` overload that posts. An alternative is to have whoever supplies the gate also supply the separator, but then each stand or override has to know how commands are appended, and existing plain gates would have to change. `UriBuilder` is another candidate, but it normalises addresses, for example by adding a default port, and it treats relative ones differently. That risks altering plain gates that work today. A small private static helper that looks for a question mark and picks the separator is enough, and it leaves the gate text itself untouched.

Two edge cases deserve care. A gate ending in `?` or `&` is already open for the next parameter, so the command query should follow directly: `gate/flow?` gives `gate/flow?cmd=EXIT&pid=7` rather than a doubled question mark, and `gate/flow?channel=app&` gains no empty parameter. A null gate currently concatenates as an empty string, and I keep that result by sending null down the plain path instead of letting the helper throw on it. I do not try to resolve a gate that itself defines `cmd`, `pid` or `name`; its parameters simply come first, and the doc comment on `GateUrl` should tell implementers to avoid those names.

`GateUrl` must still be read inside the async method, because the existing comment relies on a missing `SetFlow` surfacing as a faulted task. Passing it as an argument to the helper there keeps that true. A test should use a subclass that overrides `GateUrl` and capture the address reaching `AuthPost`, if the base class allows that, which still has to be checked. It should pin down four gates: plain, with a parameter, ending in `?`, and ending in `&`. One more check should confirm that the unset flow still faults the task.

@@ -21,6 +21,11 @@
         /// </summary>
         private FlowType? _flowType;
 
+        /// <summary>
+        /// Gate address that every command is posted to. It may carry a query of its own, for example
+        /// gate/flow?channel=app; the command query is then added after it. The gate's own parameters
+        /// should not be called cmd, pid or name, since the commands use those.
+        /// </summary>
         public virtual string GateUrl
         {
             get
@@ -96,7 +101,27 @@
         {
             // GateUrl is read inside this async method, so a missing SetFlow shows up as a faulted
             // task rather than an exception at call time.
-            return await AuthPost<UfsWorkflowResponse>(GateUrl + "?" + urlOption, content);
+            return await AuthPost<UfsWorkflowResponse>(BuildCommandUrl(GateUrl, urlOption), content);
+        }
+
+        /// <summary>
+        /// Joins the gate address and the command query, keeping any query the gate already has.
+        /// </summary>
+        private static string BuildCommandUrl(string gateUrl, string urlOption)
+        {
+            if (gateUrl == null || gateUrl.IndexOf('?') < 0)
+            {
+                return gateUrl + "?" + urlOption;
+            }
+
+            // A gate ending in ? or & is already open for the next parameter.
+            var lastChar = gateUrl[gateUrl.Length - 1];
+            if (lastChar == '?' || lastChar == '&')
+            {
+                return gateUrl + urlOption;
+            }
+
+            return gateUrl + "&" + urlOption;
         }
     }
 }
